Attendee lists can be sorted by full name, group, rate or event price, but not by the event an attendee is booked on, even though every attendee carries an event name. Reports that group attendees by event need that ordering, in both directions.

Each attendee holds sEventName next to sGroupName and sAttendeeRate. The database code fills it from the EventDesc column. The comparers in this file cover full name, group name, rate text and event price. Of those three text fields, the event name is the only one with no comparer. A caller who wants attendees ordered by event has to write a comparer of their own, and it may not follow the same conventions as the others.

I am adding a pair of comparers on sEventName that copy the text comparers exactly. The Desc variant calls string.Compare(x.sEventName, y.sEventName). The Asc variant swaps x and y. That matches how the group and rate pairs treat the Desc and Asc suffixes, so a caller who already switches between those pairs gets the same direction from the new one. I am not using Comparison delegates or a single comparer with a direction flag. The file's pattern is one IComparer class per field and direction, and mixing styles would make the set harder to use. I am also rewording the header comment, which lists the sortable fields, so that it names event name. Otherwise the comment would be incomplete.

For an example, take two attendees with sEventName "Spring Gala" and "Autumn Ball". Today there is no comparer for that field. With the new Desc comparer, Compare returns string.Compare("Spring Gala", "Autumn Ball"), which is positive, so List.Sort puts "Autumn Ball" first. The Asc comparer returns the negated sense and puts "Spring Gala" first. An attendee built with the default constructor has sEventName equal to string.Empty, which sorts before any non-empty name. A null value, if a caller assigns one, sorts first through string.Compare, just as it does for the other text comparers.

Nothing else needs to change. The existing comparers and fields stay as they are. A test should sort a small list with each new comparer and check the two opposite orders. It should also check that an empty event name comes first under Desc, and that equal names compare as 0.

@@ -1,8 +1,8 @@
 /*
  * Holds one attendee's name, address, group, rate and event details, and supplies IComparer
- * classes that a caller passes to List.Sort to order attendees by full name, group name, rate text
- * or event price. Each text comparer uses string.Compare, so ordering follows the current culture
- * and a null string sorts before any other. Each comparer differs from its partner only by
+ * classes that a caller passes to List.Sort to order attendees by full name, group name, rate text,
+ * event name or event price. Each text comparer uses string.Compare, so ordering follows the current
+ * culture and a null string sorts before any other. Each comparer differs from its partner only by
  * swapping x and y.
  */
 using System;
@@ -95,6 +95,22 @@
 		}
 	}
 
+	public class AttendeeEventIteratorDesc : IComparer<Attendee>
+	{
+		public int Compare(Attendee x, Attendee y)
+		{
+			return string.Compare(x.sEventName, y.sEventName);
+		}
+	}
+
+	public class AttendeeEventIteratorAsc : IComparer<Attendee>
+	{
+		public int Compare(Attendee x, Attendee y)
+		{
+			return string.Compare(y.sEventName, x.sEventName);
+		}
+	}
+
 	public class AttendeePriceIteratorDesc : IComparer<Attendee>
 	{
 		/// <summary>
